The six NACRS warnings here (W127a09, W127a10, W2901, W149a15, W158a08 and W5701) look up the site and every field they need before finding out whether the fiscal year has a rule set at all. For a year without one, that work is thrown away, and a problem in a lookup could surface from a check that does not apply. The fields also pass through numbered placeholders, so the order the rule methods depend on is hard to verify.

Years without rules should read nothing beyond the fiscal year. Years with rules must get the same values in the same order.

All six Validate methods share one shape. Each builds a tuple from the fiscal year, the site setting and one or more field lookups, deconstructs it into FiscalYear, Site and DataType1 onwards (a single DataType in W5701), asks NACRS_EditMethodFactory.Create for the rule set of that year, and then makes a null-conditional call to the matching rule method with those locals.

The first problem is the order of work. The tuple is evaluated in full before Create is even called, and the null-conditional operator only takes effect at the very end. So when the factory returns null for a year, the site setting and every field have already been looked up, and the results are simply dropped.

W149a15 shows it best. Take a record whose fiscal year has no rule set. Today the method reads the site, then FieldEdits for FK31206 through FK31214 and for FK31203, which is ten field lookups, and then does nothing because editMethods is null. W2901 does the same with six FieldEdit(1) calls. The existing comments say that nothing is checked or no warning is produced, which is true of the outcome but not of the work done to get there.

It is more than waste. If a module does not carry one of these field keys, the indexer on Fields probably either throws or returns null, and the FieldEdits call on a null result would then throw. I have not confirmed which, but either way a check that has no rules for the year could fail on a field it has no use for. Finding the rule set first removes that possibility for those years.

The second problem is readability, and the present comments admit it. W2901 warns that reordering the tuple would pass the wrong field into each parameter without a compile error, and W149a15 says FK31203 must stay last. To check that a field reaches the right position, I have to match a key to its slot in the tuple, the slot to a DataType number, and the number to an argument. With ten of them that is three lists to keep aligned by eye.

Both problems have one answer: ask the factory first, then put the lookups directly in the argument list of the null-conditional call. C# does not evaluate the arguments of such a call when the receiver is null, so the site and the fields are read only when there is a rule set to receive them. The key then stands exactly where the argument stands, and the numbered names have no reason to exist.

I considered keeping the locals and returning early when editMethods is null. That fixes the wasted reads, but it leaves the DataType names and the double bookkeeping in place, so it solves only half of the problem. Naming the locals after what each field means is tempting too, but these lines do not say which key holds which value, and a wrong name would be worse than a number.

A shared base class that finds the rule set and passes it on is the other obvious candidate. The calls differ in their leading arguments, though: four take Site, messages and occurrenceNumber, while W2901 and W5701 take messages and Site and no occurrence number. They also differ in how many fields they pass and whether they use FieldEdits or FieldEdit(1). A base class would save a line or two per class and add a layer to read through, so I leave each method self-contained.

I do keep one local for Module.ModuleElement.RecordElement, because both the fiscal year and the site come from it. Reading it once is harmless and keeps the call short. The site lookup itself moves into the argument list along with the fields, so it is skipped for a year without rules as well.

For a year that has a rule set the result should be the same. Take W127a09 at occurrence 2: today the rule method gets the site, the messages object, 2, all occurrences of FK30706 and all occurrences of FK30704. Afterwards it gets those five arguments in that order. The var locals have the same types as the expressions they hold, so the calls bind to the same methods as before.

One difference remains even for those years: Create now runs before the site and the fields are read instead of after. If both the factory and a lookup were to fail, a different exception would come out first. I expect the factory to depend only on the year it is given, and the lookups look like plain reads, so I do not see this mattering in practice, though it deserves a glance at the factory.

The comments need care, because several of them speak of DataType1, DataType10 or the tuple, and those stop existing. I keep the facts worth having: the order for W127a09, that W127a10 differs only in the rule method it calls, that W2901 reads occurrence 1 and uses the _A variant, that FK31203 comes last in both project field checks, and that FK31221 and FK31222 are not read by W158a08. The note about a missing rule set now also says that no field is read.

Nothing changes for the classes that include these rules. The problem cluster and problem code checks construct W127a09 with a module and false, six project data checks do the same with W149a15, and four others with W2901. Constructors, class names, rule codes and the Validate signature all stay as they are, so those callers compile and behave as they do now for any year that has rules.

A test should pin down both sides. With a year for which the factory returns null, Validate on each class should add no message and make no request to Fields, which a fake module that counts lookups can show. With a supported year, the existing messages should come out unchanged, and for W149a15 and W158a08 it is worth giving each field a distinct value, so that a swapped pair of keys or a misplaced FK31203 is caught by the test, since the compiler will not catch it.

@@ -17,17 +17,20 @@
         /// </summary>
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // DataType1 is FK30706 and DataType2 is FK30704, with all occurrences of each. The
-            // rule method depends on this positional order.
-            var (FiscalYear, Site, DataType1, DataType2) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
+            var recordElement = Module.ModuleElement.RecordElement;
+
+            // When there is no rule set for the fiscal year, the call below is skipped together
+            // with its arguments, so no field is read and no warning is produced.
+            var editMethods = NACRS_EditMethodFactory.Create(recordElement.FiscalYear);
+
+            // All occurrences of FK30706 come first and those of FK30704 second. The rule method
+            // depends on this positional order.
+            editMethods?.ProblemCluster_W127a09(
+                recordElement[eRecordSettingKey.Site],
+                messages,
+                occurrenceNumber,
                 Module.Fields["FK30706"].FieldEdits(),
                 Module.Fields["FK30704"].FieldEdits());
-
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the fiscal year, no warning is produced.
-            editMethods?.ProblemCluster_W127a09(Site, messages, occurrenceNumber, DataType1, DataType2);
         }
     }
 
@@ -42,17 +45,20 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var recordElement = Module.ModuleElement.RecordElement;
+
+            // When there is no rule set for the fiscal year, the call below is skipped together
+            // with its arguments, so no field is read and no warning is produced.
+            var editMethods = NACRS_EditMethodFactory.Create(recordElement.FiscalYear);
+
             // This edit reads the same two fields in the same order as W127a09 and differs only in
             // the rule method it calls.
-            var (FiscalYear, Site, DataType1, DataType2) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
+            editMethods?.ProblemCluster_W127a10(
+                recordElement[eRecordSettingKey.Site],
+                messages,
+                occurrenceNumber,
                 Module.Fields["FK30706"].FieldEdits(),
                 Module.Fields["FK30704"].FieldEdits());
-
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the fiscal year, no warning is produced.
-            editMethods?.ProblemCluster_W127a10(Site, messages, occurrenceNumber, DataType1, DataType2);
         }
     }
 
@@ -71,23 +77,24 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // Six fields are read at occurrence 1 and passed by position as DataType1 to
-            // DataType6. Reordering the tuple would pass the wrong field into each parameter
-            // without a compile error.
-            var (FiscalYear, Site, DataType1, DataType2, DataType3, DataType4, DataType5, DataType6) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
+            var recordElement = Module.ModuleElement.RecordElement;
+
+            // When there is no rule set for the fiscal year, the call below is skipped together
+            // with its arguments, so no field is read and nothing is checked.
+            var editMethods = NACRS_EditMethodFactory.Create(recordElement.FiscalYear);
+
+            // This edit calls the _A variant of the rule method. Six fields are read at
+            // occurrence 1 and passed by position, so reordering them would pass the wrong field
+            // into each parameter without a compile error.
+            editMethods?.DatePhysicianInitialAssessment_W2901_A(
+                messages,
+                recordElement[eRecordSettingKey.Site],
                 Module.Fields["FK30209"].FieldEdit(1),
                 Module.Fields["FK30409"].FieldEdit(1),
                 Module.Fields["FK30502"].FieldEdit(1),
                 Module.Fields["FK30503"].FieldEdit(1),
                 Module.Fields["FK30210"].FieldEdit(1),
                 Module.Fields["FK30211"].FieldEdit(1));
-
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // This edit calls the _A variant of the rule method. When there is no rule set for the
-            // year, nothing is checked.
-            editMethods?.DatePhysicianInitialAssessment_W2901_A(messages, Site, DataType1, DataType2, DataType3, DataType4, DataType5, DataType6);
         }
     }
 
@@ -102,11 +109,18 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // Nine fill-in fields FK31206 to FK31214 are followed by FK31203 as DataType10, and
-            // all occurrences of each are passed.
-            var (FiscalYear, Site, DataType1, DataType2, DataType3, DataType4, DataType5, DataType6, DataType7, DataType8, DataType9, DataType10) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
+            var recordElement = Module.ModuleElement.RecordElement;
+
+            // When there is no rule set for the fiscal year, the call below is skipped together
+            // with its arguments, so no field is read and no warning is produced.
+            var editMethods = NACRS_EditMethodFactory.Create(recordElement.FiscalYear);
+
+            // Nine fill-in fields FK31206 to FK31214 are followed by FK31203, with all occurrences
+            // of each. All ten are passed positionally, so FK31203 must stay last.
+            editMethods?.ProjectField04_W149a15(
+                recordElement[eRecordSettingKey.Site],
+                messages,
+                occurrenceNumber,
                 Module.Fields["FK31206"].FieldEdits(),
                 Module.Fields["FK31207"].FieldEdits(),
                 Module.Fields["FK31208"].FieldEdits(),
@@ -117,10 +131,6 @@
                 Module.Fields["FK31213"].FieldEdits(),
                 Module.Fields["FK31214"].FieldEdits(),
                 Module.Fields["FK31203"].FieldEdits());
-
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // All ten fields are passed positionally, so FK31203 must stay last.
-            editMethods?.ProjectField04_W149a15(Site, messages, occurrenceNumber, DataType1, DataType2, DataType3, DataType4, DataType5, DataType6, DataType7, DataType8, DataType9, DataType10);
         }
     }
 
@@ -135,11 +145,18 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var recordElement = Module.ModuleElement.RecordElement;
+
+            // When there is no rule set for the fiscal year, the call below is skipped together
+            // with its arguments, so no field is read and no warning is produced.
+            var editMethods = NACRS_EditMethodFactory.Create(recordElement.FiscalYear);
+
             // The keys are FK31216 to FK31220 and then FK31223 to FK31225, so FK31221 and FK31222
             // are not read; FK31203 is again passed last.
-            var (FiscalYear, Site, DataType1, DataType2, DataType3, DataType4, DataType5, DataType6, DataType7, DataType8, DataType9) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
+            editMethods?.ProjectField13_W158a08(
+                recordElement[eRecordSettingKey.Site],
+                messages,
+                occurrenceNumber,
                 Module.Fields["FK31216"].FieldEdits(),
                 Module.Fields["FK31217"].FieldEdits(),
                 Module.Fields["FK31218"].FieldEdits(),
@@ -149,10 +166,6 @@
                 Module.Fields["FK31224"].FieldEdits(),
                 Module.Fields["FK31225"].FieldEdits(),
                 Module.Fields["FK31203"].FieldEdits());
-
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, no warning is produced.
-            editMethods?.ProjectField13_W158a08(Site, messages, occurrenceNumber, DataType1, DataType2, DataType3, DataType4, DataType5, DataType6, DataType7, DataType8, DataType9);
         }
     }
 
@@ -170,15 +183,17 @@
     {
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
+            var recordElement = Module.ModuleElement.RecordElement;
+
+            // When there is no rule set for the fiscal year, the call below is skipped together
+            // with its arguments, so no field is read and nothing is checked.
+            var editMethods = NACRS_EditMethodFactory.Create(recordElement.FiscalYear);
+
             // Only occurrence 1 of FK30902 is read.
-            var (FiscalYear, Site, DataType) =
-                (Module.ModuleElement.RecordElement.FiscalYear,
-                Module.ModuleElement.RecordElement[eRecordSettingKey.Site],
+            editMethods?.BloodTransfusionIndicator_W5701(
+                messages,
+                recordElement[eRecordSettingKey.Site],
                 Module.Fields["FK30902"].FieldEdit(1));
-
-            var editMethods = NACRS_EditMethodFactory.Create(FiscalYear);
-            // When there is no rule set for the year, nothing is checked.
-            editMethods?.BloodTransfusionIndicator_W5701(messages, Site, DataType);
         }
     }
 }
